A `varSet` or `var` value can hold only one operator. `hp * 2 + bonus` fails on a number, and `"a" + "b" + "c"` leaves quote marks and a plus in the string, so writers need a helper variable for each step. Let an expression chain any number of `+ - * /`, with `*` and `/` before `+` and `-`; parentheses are not needed. For strings whose first operator is `+`, every further `+` should join too. Text in quotes or braces must never be split, and a number like `1e-5` should count as one value.

The limit sits in `s_OperationPattern`. It matches a lazy left part, one operator out of `-+*/`, and then everything that remains as the right part. `Evaluate` passes both parts to `Operand` and applies a single operation. Nothing looks at the right part again, so a second operator inside it is simply part of the operand's text.

For a number this means a failure. Take `hp * 2 + bonus` with `hp` at 10 and `bonus` at 5. The left part is `hp`, the operator is `*`, and the right part is `2 + bonus`. No variable can have that name, so `Operand` probably returns it as plain text, and `double.Parse` then throws a `FormatException`. With the new evaluation the operands are `hp`, `2` and `bonus`, the product 20 becomes a finished term, 5 is added, and the variable gets 25.

For strings the result is wrong without any failure, which is worse. `"a" + "b" + "c"` splits into `"a"` and `"b" + "c"`. The second part begins and ends with a quote, so `Operand` probably strips only those two, and the variable ends up as `ab" + "c`. Joining every operand separately gives `abc`. The pattern also knows nothing of quotes: in `"x-y" + "z"` it stops at the dash inside the first quoted text, takes the numeric path and fails in the parse. The `quoted` check only protects an expression that is one quoted text from end to end.

The tempting small fix is to call `Evaluate` again on the right part. That gives the wrong grouping: `10 - 3 - 2` would become 10 minus 1, so 9 instead of 5, and `2 * 3 + 4` would become 14 instead of 10. A greedy left part fixes the subtraction but still ignores precedence and quotes. I prefer to separate the operands first and then walk them from left to right, which keeps the arithmetic easy to follow.

For the walk I need only two doubles. `sum` holds the finished terms and `term` the product still being built; `*` and `/` act on `term`, while `+` and `-` move it into `sum` and start the next one. No recursion or precedence table is needed. The computation stays in double and the conversion through `ToType` happens once at the end, as it does today. An `int` set to `7 / 2 * 2` therefore becomes 7, not 6, because nothing is truncated along the way. I leave parentheses out, since a round bracket in unquoted text is an ordinary character today.

The splitting needs care so that single operations keep their meaning. An operator with nothing before it in its operand is a sign, so `5 * -3` still has the operands 5 and -3. A trailing operator is not an operator either, because the current pattern demands at least one character after it; stopping the scan one character early preserves that. Quotes protect their content only when they open an operand and are closed again, and a brace placeholder is protected wherever it stands.

Exponents are the least obvious case. Today `2 * 1e-5` works, precisely because the right part is never examined. A scanner that splits at every minus would break it into `1e` and `5`. So I keep a small pattern that recognises digits ending in `e` directly before the sign, and I also require a digit after it. As a side effect `1e-5` on its own becomes a valid number, where it currently splits and fails. An unquoted `1e+5` given to a string stays as written instead of becoming `1e5`, which is the reading the request asks for.

Strings need one more rule. At present the first operator decides: a `+` joins, anything else calculates even for a string variable, so `3 - 1` stores `2`. I keep that decision. When the first operator is `+`, I split again at `+` alone, so `a + b-c` still yields `ab-c` with the dash intact. The difference a script can notice is an unquoted text with a later plus: `a + b + c` gives `abc` instead of `ab + c`. That is the requested behaviour, and quoting keeps a literal plus.

Both command summaries have to follow, because the one for `varSet` promises exactly `a op b`. The declaration probably goes through the same `Evaluate`, so its summary should speak of an expression too. The screen code I know of starts scripts and sets callbacks on this class, and none of those calls change signature.

A test should pin down `10 - 3 - 2` as 5, `2 + 3 * 4` as 14 and `12 / 3 / 2` as 2, then `5 * -3` as -15 and `2 * 1e-5` for a float. For strings it should cover the three joined texts, a dash inside quotes, `a + b-c`, and `3 - 1` staying `2`. A word in a numeric chain should still fail in the parse rather than count as zero.

@@ -71,7 +71,7 @@
 		private static readonly Regex s_VarPattern = new Regex(@"^var\s+(int|float|string|bool)\s+((?:\w+::)?\w+)\s*(?:=\s*(.*))?$", RegexOptions.Singleline);
 		private static readonly Regex s_VarSetPattern = new Regex(@"^varSet\s+((?:\w+::)?\w+)\s*=\s*(.*)$", RegexOptions.Singleline);
 		private static readonly Regex s_DebugWrapPattern = new Regex(@"^<color=#00000000>(.*)</color>$", RegexOptions.Singleline);
-		private static readonly Regex s_OperationPattern = new Regex(@"^(.+?)\s*([-+*/])\s*(.+)$", RegexOptions.Singleline);
+		private static readonly Regex s_ExponentPattern = new Regex(@"^\s*[-+]?[\d.]+[eE]$");
 
 		/* life cycle ------------------------------------------------------------ */
 
@@ -710,7 +710,7 @@
 		}
 
 		/// <summary>
-		/// var int|float|string|bool name [= value]
+		/// var int|float|string|bool name [= expression], the expression as in varSet
 		/// </summary>
 		private void CmdVar(string[] args)
 		{
@@ -731,7 +731,8 @@
 		}
 
 		/// <summary>
-		/// varSet name = value | name = a op b (op: + - * /, + joins strings)
+		/// varSet name = value | name = a op b op c ... (op: + - * /, with * and / first; + joins
+		/// strings). Text in quotes or braces is never split; there are no parentheses.
 		/// </summary>
 		private void CmdVarSet(string[] args)
 		{
@@ -754,28 +755,32 @@
 		private object Evaluate(string expression, VarClass.eVARTYPE type)
 		{
 			expression = expression.Trim();
-			bool quoted = expression.Length >= 2 && expression[0] == '"' && expression.IndexOf('"', 1) == expression.Length - 1;
-			Match m = quoted ? Match.Empty : s_OperationPattern.Match(expression);
-			if (!m.Success)
+			List<char> operators = new List<char>();
+			List<string> operands = SplitOperands(expression, "+-*/", operators);
+			if (operators.Count == 0)
 			{
 				return ToType(Operand(expression), type);
 			}
-			string left = Operand(m.Groups[1].Value);
-			string right = Operand(m.Groups[3].Value);
-			if (type == VarClass.eVARTYPE.STRING && m.Groups[2].Value == "+")
-			{
-				return left + right;
-			}
-			double l = double.Parse(left, CultureInfo.InvariantCulture);
-			double r = double.Parse(right, CultureInfo.InvariantCulture);
-			switch (m.Groups[2].Value)
-			{
-				case "+": l += r; break;
-				case "-": l -= r; break;
-				case "*": l *= r; break;
-				default: l /= r; break;
-			}
-			return ToType(l.ToString("R", CultureInfo.InvariantCulture), type);
+			if (type == VarClass.eVARTYPE.STRING && operators[0] == '+')
+			{
+				// Only + joins; any other operator is part of the text.
+				return string.Concat(SplitOperands(expression, "+", new List<char>()).ConvertAll(Operand).ToArray());
+			}
+			// The finished terms, and the product still being built.
+			double sum = 0d;
+			double term = double.Parse(Operand(operands[0]), CultureInfo.InvariantCulture);
+			for (int i = 0; i < operators.Count; i++)
+			{
+				double value = double.Parse(Operand(operands[i + 1]), CultureInfo.InvariantCulture);
+				switch (operators[i])
+				{
+					case '+': sum += term; term = value; break;
+					case '-': sum += term; term = -value; break;
+					case '*': term *= value; break;
+					default: term /= value; break;
+				}
+			}
+			return ToType((sum + term).ToString("R", CultureInfo.InvariantCulture), type);
 		}
 
 		/// <summary>
@@ -794,6 +799,35 @@
 				return Convert.ToString(variable.varValue, CultureInfo.InvariantCulture);
 			}
 			return TextFormater.FormatText(token);
+		}
+
+		/// <summary>
+		/// The operands between the operators of splitAt; the operators found are added to the list.
+		/// A sign before an operand or in an exponent (1e-5) is not an operator, nor is a last character.
+		/// </summary>
+		private static List<string> SplitOperands(string expression, string splitAt, List<char> operators)
+		{
+			List<string> operands = new List<string>();
+			int start = 0;
+			for (int i = 0; i < expression.Length - 1; i++)
+			{
+				char c = expression[i];
+				string token = expression.Substring(start, i - start);
+				bool isStart = token.Trim().Length == 0;
+				if (c == '{' || (c == '"' && isStart))
+				{
+					// On to the closing character, if there is one.
+					i = Math.Max(i, expression.IndexOf(c == '{' ? '}' : '"', i + 1));
+				}
+				else if (splitAt.IndexOf(c) >= 0 && !isStart && !(s_ExponentPattern.IsMatch(token) && char.IsDigit(expression[i + 1])))
+				{
+					operators.Add(c);
+					operands.Add(token);
+					start = i + 1;
+				}
+			}
+			operands.Add(expression.Substring(start));
+			return operands;
 		}
 
 		private static object ToType(string text, VarClass.eVARTYPE type)
